A message asking for lost sequences can only be encoded as one request, however wide the gap between its first and last sequence number is. A client that wants to recover a large gap in smaller pieces has to work out the pieces itself and fill in a separate message for each one. Let a caller get the flat encoding of one message as several requests, given a maximum number of sequence numbers per request. Together the requests should cover the same range exactly once, with everything else unchanged. The existing single-message encoding must give the same bytes as today.

Today the flat path knows one shape only. ToByteArray takes the array from the parent, writes UserID, FirstSeq, LastSeq and SeqType behind the parent's bytes, and returns that single array. Nothing in it looks at how far apart FirstSeq and LastSeq are, so a gap of three numbers and a gap of three million both become one request. A caller who wants smaller requests has to do the range arithmetic outside the message and fill in a fresh message, symbol part included, for every piece.

The message is the right home for this. It owns the two ends of the range and it knows where they sit in the bytes. I want a second flat encoding, ToByteArrays, which takes the same vTable switch plus a maximum count and returns a list of arrays. ToByteArray keeps its signature and its result, so anyone who sends one request today goes on doing so, and splitting is something a caller asks for.

The simplest way I can see is to encode once and then vary only the two integers that differ. I call ToByteArray, read the ends of the range back out of the result, clone the array for each piece, and write that piece's FirstSeq and LastSeq into the clone. The parent's bytes, UserID and SeqType come along with the clone. The parent's array is already complete before these four values are written, so it is unlikely that anything in the parent's part, such as a checksum, depends on them.

The other obvious route is to assign FirstSeq and LastSeq on the message itself, call ToByteArray for each piece, and put the old values back afterwards. That makes an encoding call change its own message for a while, and an exception halfway would leave a narrowed range behind. Creating new message objects is no better, because I would have to copy whatever the parent holds. Working on cloned bytes leaves the message's own range alone. Reading the ends with BitConverter.ToInt32 also matches how the three-argument Deserialize already takes the same values from the same offsets.

That does mean the positions 4 and 8 would appear in a third place, next to Deserialize and ToByteArray, with the 16 in OldSize as a fourth fact about the same block. I prefer to name them once and have all of these use the names. The numbers stay 0, 4, 8, 12 and 16, so the stored format does not move. If the splitting code carried its own literals, a later slip in one of them would corrupt requests without any compiler complaint.

Where those names live needs some care. The static constructor hands the whole type to Message.SetFieldIndex, which probably finds the index fields by reflection. A constant declared directly in the class is also a static field as far as reflection is concerned, so it might be picked up and either shift the indexes or fail when something tries to assign it. I put the constants in a small private nested class, FlatLayout, so the message type itself gains no fields at all.

Take FirstSeq 1000 and LastSeq 3499. At present the only result is one array carrying 1000 and 3499. With a maximum of 1000, the new call gives three arrays carrying 1000 to 1999, 2000 to 2999 and 3000 to 3499. The last one is shorter because its end is capped at LastSeq. With a maximum of 2500 the range fits exactly, since 3499 minus 1000 is 2499 and that is below 2500, so the list holds just the ordinary array.

I treat both ends as included, which is what the names first and last suggest; that reading should still be checked against the receiving side. The comment in Deserialize says no order is required between the two values, so a message with FirstSeq 500 and LastSeq 0 is legal, and an end of zero may well carry a meaning of its own. I do not want to reject or reorder it. The difference is then negative, which is below any valid maximum, and the request comes back whole as a single entry.

The arithmetic needs more room than int offers. With FirstSeq 2147483000, LastSeq 2147483647 and a maximum of 500, the pieces are 2147483000 to 2147483499 and 2147483500 to 2147483647. The next start would be 2147484000, which wraps to a negative number in an int and keeps the loop running. Holding the ends and the loop variable as long ends it properly, and it also keeps the subtraction correct when the ends have opposite signs. Each value cast back to int lies between the two original ends, so the casts lose nothing.

A maximum below one cannot describe a request, and zero would leave the loop standing still, so I throw ArgumentOutOfRangeException for it before encoding anything. The list is built in full, not produced lazily, so that error appears at the call itself. The price is memory: a huge range with a tiny maximum creates many arrays. That follows from what the caller asks for, and I see no sensible cap to invent here.

Tests should pin the three-piece case, the exact fit, the reversed range, the range ending at int.MaxValue and the rejected maximum. Each piece should also go through the three-argument Deserialize, with UserID and SeqType compared as well as the ends, for both values of vTable. One more check should confirm that FirstSeq and LastSeq on the source message are the same after the call, and that ToByteArray still gives the same bytes. The indexed Serialize path is not part of this, and the header comment should mention the new flat form.

@@ -2,11 +2,13 @@
  * Carries a user id, a first and a last sequence number and a sequence type for a symbol message.
  * Serialize and the two-argument Deserialize use the indexed Get/Set path. ToByteArray and the
  * three-argument Deserialize lay the four values out as consecutive 4-byte integers right after
- * the parent's fixed block.
+ * the parent's fixed block. ToByteArrays gives the same flat layout, but spreads a wide range of
+ * sequence numbers over several requests.
  */
 namespace Garmedex.Messages
 {
 	using System;
+	using System.Collections.Generic;
 
 	using Garmedex.Types;
 
@@ -21,6 +23,18 @@
 		public Property<int> FirstSeq;
 		public Property<int> LastSeq;
 		public Property<int> SeqType;
+
+			// Offsets of the four values within the flat block, and the size of that block. They are
+			// kept in a type of their own so that the message type, which is handed to
+			// SetFieldIndex, gets no further static fields.
+			private static class FlatLayout
+			{
+				public const int UserID = 0;
+				public const int FirstSeq = 4;
+				public const int LastSeq = 8;
+				public const int SeqType = 12;
+				public const int Size = 16;
+			}
 
 			static MsgRequestLostSequence()
 			{
@@ -56,12 +70,12 @@
 				// within buff.
 				int oldIndex = index + base.OldSize(vTable);
 
-				// Offsets 0, 4, 8 and 12 hold UserID, FirstSeq, LastSeq and SeqType. The values
-				// are taken as they are, with no ordering required between FirstSeq and LastSeq.
-				UserID = BitConverter.ToInt32(buff, 0 + oldIndex);
-				FirstSeq = BitConverter.ToInt32(buff, 4 + oldIndex);
-				LastSeq = BitConverter.ToInt32(buff, 8 + oldIndex);
-				SeqType = BitConverter.ToInt32(buff, 12 + oldIndex);
+				// FlatLayout holds the offset of each value. The values are taken as they are,
+				// with no ordering required between FirstSeq and LastSeq.
+				UserID = BitConverter.ToInt32(buff, FlatLayout.UserID + oldIndex);
+				FirstSeq = BitConverter.ToInt32(buff, FlatLayout.FirstSeq + oldIndex);
+				LastSeq = BitConverter.ToInt32(buff, FlatLayout.LastSeq + oldIndex);
+				SeqType = BitConverter.ToInt32(buff, FlatLayout.SeqType + oldIndex);
 			}
 
 			public override byte[] Serialize()
@@ -83,12 +97,50 @@
 				// this block follows the parent's bytes in it.
 				int oldIndex = base.OldSize(vTable);
 
-				OldSetInt(buff, UserID, 0 + oldIndex);
-				OldSetInt(buff, FirstSeq, 4 + oldIndex);
-				OldSetInt(buff, LastSeq, 8 + oldIndex);
-				OldSetInt(buff, SeqType, 12 + oldIndex);
+				OldSetInt(buff, UserID, FlatLayout.UserID + oldIndex);
+				OldSetInt(buff, FirstSeq, FlatLayout.FirstSeq + oldIndex);
+				OldSetInt(buff, LastSeq, FlatLayout.LastSeq + oldIndex);
+				OldSetInt(buff, SeqType, FlatLayout.SeqType + oldIndex);
 
 				return buff;
+			}
+
+			// Gives flat requests that together cover FirstSeq to LastSeq, both ends included, with
+			// at most maxCount sequence numbers in each. Only those two values differ from what
+			// ToByteArray gives. A range that fits into one request, or whose LastSeq lies before
+			// its FirstSeq, stays whole.
+			public List<byte[]> ToByteArrays(bool vTable, int maxCount)
+			{
+				if (maxCount < 1)
+				{
+					throw new ArgumentOutOfRangeException("maxCount");
+				}
+
+				List<byte[]> requests = new List<byte[]>();
+				byte[] whole = ToByteArray(vTable);
+				int oldIndex = base.OldSize(vTable);
+
+				// Held as long, so that a range ending near int.MaxValue does not wrap around.
+				long first = BitConverter.ToInt32(whole, FlatLayout.FirstSeq + oldIndex);
+				long last = BitConverter.ToInt32(whole, FlatLayout.LastSeq + oldIndex);
+
+				if (last - first < maxCount)
+				{
+					requests.Add(whole);
+					return requests;
+				}
+
+				for (long next = first; next <= last; next += maxCount)
+				{
+					long end = Math.Min(next + maxCount - 1, last);
+					byte[] part = (byte[])whole.Clone();
+
+					OldSetInt(part, (int)next, FlatLayout.FirstSeq + oldIndex);
+					OldSetInt(part, (int)end, FlatLayout.LastSeq + oldIndex);
+					requests.Add(part);
+				}
+
+				return requests;
 			}
 
 			public override CS_MESSAGE Type { get { return CS_MESSAGE.REQUEST_LOST_SEQUENCE; } }
@@ -105,7 +157,7 @@
 			protected override int OldSize(bool vTable)
 			{
 				// Four 4-byte integers make 16 bytes beyond the parent's size.
-				return base.OldSize(vTable) + 16;
+				return base.OldSize(vTable) + FlatLayout.Size;
 			}
 	}
 }
